Z-ordering of free elements can only jump an element to the very front or the very back of its container. There is no way to move one step past the next overlapping element. The existing jumps also ignore each element's layer. Bringing an element to the front when it is already frontmost in its layer still reorders the list and raises a structural-change notification, even though nothing visible changes. I want one-step forward and backward ordering that only counts free siblings in the same layer. I also want a way for the UI to ask whether each move is possible, and the front/back jumps should do nothing when they have nothing to do.

Right now the only z-order operations on a diagram element are `BringToFront` and `SendToBack`. Both apply only to free elements, which they check with `!child.IsFlowElement`. If the container holds the child directly, `BringToFront` removes it from `SubElements` and appends it, and `SendToBack` removes it and inserts it at index 0. In both cases the container then calls `SetDirty(ModelUpdateEventType.StructuralChange)`. Otherwise the call is forwarded to every sub element. Moving a free element never changes the relative order of the flow elements, so insertion positions are unaffected.

Two things are missing. First, there is no single-step move. Users who stack several notes or shapes expect "bring forward" and "send backward" alongside the jumps. Today the only way to get one element just above another is to send things to the front in a careful order.

Second, the element already carries a `Layer` (a `ZLayer`), and the UI side reads it straight from the model. So drawing order is probably grouped by layer first and list order second. Neither jump looks at the layer. Take a container whose `SubElements` are [F0 (flow), A (free, default layer), B (free, default layer), C (free, some other layer)]. `BringToFront(B)` today produces [F0, A, C, B] and fires a structural change. B was already the frontmost free element of its layer, so the picture probably does not change at all. The model still records a change, though, and whatever listens to structural changes has to react to it.

A step move has the same problem in a worse form. If "forward" swapped with the next list entry of any kind, moving A forward could land it just past a flow element, or past a free element in a different layer. Either way the user sees no effect and has to press the command again. So a step has to skip flow elements and free elements of other layers, and stop at the next free sibling that shares the child's layer.

I want one piece of code to answer "which sibling is my next neighbour in this direction". I'll make it a protected helper that takes the child and a direction of +1 or -1. It looks up the child's index in `SubElements` and walks outward from there. It returns the index of the first sibling for which `IsFreeElement` is true and whose `Layer` equals the child's, or -1 if there is none. I use `IsFreeElement` rather than `!IsFlowElement` on purpose, because `GetPreviousFreeElementInContainer` already uses that property to recognise free siblings. The helper also returns -1 when the container has no sub elements, when the child is not a direct member, or when the direction is 0. Without that last check the loop would never advance, so it belongs to the helper's own logic and is not a generic guard.

A second protected helper performs the move. It removes the child at its current index and inserts it at the neighbour's index. That single formula works in both directions. Going forward with the child at 1 and the neighbour at 3, the removal shifts the neighbour down to 2, and inserting at 3 puts the child directly after it. Going backward with the child at 3 and the neighbour at 1, the removal does not touch anything below 3, and inserting at 1 puts the child directly before the neighbour. The helper fires the structural change only when it actually moves something, and reports whether it did.

`BringForward` and `SendBackward` follow the same shape as the existing jumps. They check `SupportsSubElements && !child.IsFlowElement`, move the child if this container holds it directly, and otherwise forward the call to every sub element. I copy that recursion rather than resolving the container through `GetContainer` first. Subclasses may override the jumps and rely on the call reaching each level, and keeping the same shape means an override that specialises one of them can specialise the new ones in the same way.

The UI needs to enable or disable these commands, so I'll add `CanBringForward` and `CanSendBackward`. They use the existing `GetContainer` to find the element that directly holds the child, and ask that container's neighbour helper whether a step exists. They reject flow elements outright, matching what the move methods accept. Calling the protected helper on `container` is legal because the call happens inside `DiagramElement` itself. The same queries also tell the UI whether `BringToFront` or `SendToBack` can do anything. If there is no neighbour in a direction, the child is already at that end of its layer.

That leads to the change in the jumps themselves. `BringToFront` now reorders only when a forward neighbour exists, and `SendToBack` only when a backward neighbour exists. The move itself stays the same: append, or insert at 0. I keep the absolute jump instead of replacing it with "just past the last same-layer sibling". Both orders draw the same way, and keeping the jump preserves the list order that existing callers and saved diagrams already produce. The only difference a caller can notice is that a jump on an element already at that end of its layer no longer touches `SubElements` and no longer raises a structural change.

Here are the example values under the new rules, using [F0, A, B, C] from above. `BringToFront(B)` finds no forward neighbour, because C is in another layer, so nothing happens and no notification fires. `BringForward(A)` finds B at index 2. It removes index 1, which gives [F0, B, C], then inserts A at 2, which gives [F0, B, A, C]. `SendBackward(A)` on the original list scans back from index 0 and finds only F0, which is a flow element, so it returns -1 and A stays put. `CanSendBackward(A)` is false and `CanBringForward(A)` is true.

There are some edge cases. An element alone in its layer can never step or jump, which is the right answer. Flow children may be interleaved anywhere, because the walk steps over them. Nested containers are handled by the recursion in the same way as the existing jumps. The Can queries return false for an element that is not in the tree, because `GetContainer` returns null for it. The forwarding loops keep visiting siblings after the move has happened, just as the existing jumps do. That is harmless, because an element belongs to exactly one container.

I will not touch the `Layer` setter. Changing an element's layer does not need to reorder anything, because the next step or jump simply looks for neighbours under the new layer.

A test should build a container with mixed flow and free children in two layers. It should check that a forward and a backward step land exactly next to the same-layer neighbour in both directions. It should check that flow elements keep their relative order and that `GetElementLocation` results are unchanged after any move. It should also check that a jump on an element already at the end of its layer leaves `SubElements` identical and raises no structural change, and that the Can queries agree with whether each move changes the list.

@@ -446,9 +446,13 @@
 		{
 			if(SubElements.Contains(child))
 			{
-				SubElements.Remove(child);
-				SubElements.Add(child);
-				SetDirty(ModelUpdateEventType.StructuralChange);
+				// already frontmost among the free elements of its layer: nothing to reorder
+				if(FindZOrderNeighbour(child, 1) >= 0)
+				{
+					SubElements.Remove(child);
+					SubElements.Add(child);
+					SetDirty(ModelUpdateEventType.StructuralChange);
+				}
 			}
 			else
 			{
@@ -466,9 +470,13 @@
 		{
 			if(SubElements.Contains(child))
 			{
-				SubElements.Remove(child);
-				SubElements.Insert(0, child);
-				SetDirty(ModelUpdateEventType.StructuralChange);
+				// already backmost among the free elements of its layer: nothing to reorder
+				if(FindZOrderNeighbour(child, -1) >= 0)
+				{
+					SubElements.Remove(child);
+					SubElements.Insert(0, child);
+					SetDirty(ModelUpdateEventType.StructuralChange);
+				}
 			}
 			else
 			{
@@ -479,6 +487,44 @@
 			}
 		}
 	}
+
+	// Moves a free element one step forward, past the next free sibling in the same layer
+	public virtual void BringForward(DiagramElement child)
+	{
+		if(SupportsSubElements && !child.IsFlowElement)
+		{
+			if(SubElements.Contains(child))
+			{
+				MoveInZOrder(child, 1);
+			}
+			else
+			{
+				foreach(DiagramElement element in SubElements)
+				{
+					element.BringForward(child);
+				}
+			}
+		}
+	}
+
+	// Moves a free element one step backward, behind the previous free sibling in the same layer
+	public virtual void SendBackward(DiagramElement child)
+	{
+		if(SupportsSubElements && !child.IsFlowElement)
+		{
+			if(SubElements.Contains(child))
+			{
+				MoveInZOrder(child, -1);
+			}
+			else
+			{
+				foreach(DiagramElement element in SubElements)
+				{
+					element.SendBackward(child);
+				}
+			}
+		}
+	}
 	#endregion public hierarchy access/modifier methods
 
 	#region Alignment support
@@ -504,6 +550,30 @@
 		}
 
 		return null;
+	}
+
+	public bool CanBringForward(DiagramElement child)
+	{
+		if(child.IsFlowElement)
+		{
+			return false;
+		}
+
+		DiagramElement container = GetContainer(child);
+
+		return container != null && container.FindZOrderNeighbour(child, 1) >= 0;
+	}
+
+	public bool CanSendBackward(DiagramElement child)
+	{
+		if(child.IsFlowElement)
+		{
+			return false;
+		}
+
+		DiagramElement container = GetContainer(child);
+
+		return container != null && container.FindZOrderNeighbour(child, -1) >= 0;
 	}
 
 	public DiagramElement GetPreviousFreeElement(DiagramElement element)
@@ -606,6 +676,52 @@
 	#endregion
 
 	#region Protected Methods
+
+	// Returns the index of the nearest free sibling in the same layer as child,
+	// searching forward (direction 1) or backward (direction -1), or -1 if none
+	protected int FindZOrderNeighbour(DiagramElement child, int direction)
+	{
+		if(!SupportsSubElements || direction == 0)
+		{
+			return -1;
+		}
+
+		int index = SubElements.IndexOf(child);
+
+		if(index < 0)
+		{
+			return -1;
+		}
+
+		for(int i = index + direction; i >= 0 && i < SubElements.Count; i += direction)
+		{
+			DiagramElement sibling = (DiagramElement)SubElements[i];
+
+			if(sibling.IsFreeElement && sibling.Layer == child.Layer)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Moves child just past its same-layer neighbour in the given direction
+	protected bool MoveInZOrder(DiagramElement child, int direction)
+	{
+		int neighbourIndex = FindZOrderNeighbour(child, direction);
+
+		if(neighbourIndex < 0)
+		{
+			return false;
+		}
+
+		SubElements.RemoveAt(SubElements.IndexOf(child));
+		SubElements.Insert(neighbourIndex, child);
+		SetDirty(ModelUpdateEventType.StructuralChange);
+
+		return true;
+	}
 
 	protected internal void CollectUnselectedElementsToSelection(ArrayList roots, SequenceElementList selection)
 	{
